The rank change popup at a battle's end is only tested for a climb, from a score of 0 to 1500. Nothing covers a player who drops, so a popup that congratulates on a fall, or names the rank just lost, would go unnoticed. Please cover a drop as thoroughly as the climb, and don't let a failed check leave the player marked as in a battle's result.

The season test ends by pushing a ChangePlayerMatchLevelBDC with lastFightScore 0 and nowFightScore 1500. It runs five frames and checks that RankLevelChange is absent. Then it sets userStatus to settlement, waits for the popup, and checks that statuUp is there and that curLevel holds the name for 1500. That covers one direction only. A popup that always showed statuUp would pass, because no check ever expects it to be missing.

The opposite case is the same push with the scores swapped, 1500 to 0. I choose the exact reverse because the rise already shows that these two scores are far enough apart to bring up the popup. A smaller fall might stay within one rank, and I would have to check the rank table to know. For 0 to 1500 the present check wants statuUp found and the name from GetRankName(1500). With the scores swapped, the new check wants statuUp not found and the name from GetRankName(0). If curLevel wrongly took its name from the old score, the fall would catch that as well.

Both directions need the same sequence, including the check that nothing shows before settlement, so I move it into one helper, RankChange, which takes the session and the two scores. The expected arrow follows from now > last, so a caller cannot pass a direction that contradicts its scores. Copying the block into a second test would be simpler today, but the two copies could drift apart. I also don't want to push the fall straight after the rise in the season test: the first popup would still be on screen, and the check for its absence would fail. The fall therefore gets its own test with a fresh session and a plain guest login, which also spares it the wait for a short season to end.

The status needs care. Today userStatus goes back to free on the last line, so a failed assertion or a wait that gives up skips it. NetworkGameData.userStatus is static, so a later session could probably start out in settlement, and its own check for an absent popup could then fail for the wrong reason. With two tests relying on this, I put the reset in a finally block. The check before settlement stays outside the try, since the status has not been touched by then.

One assumption still has to be checked against the popup: that statuUp cannot be found on a fall, either because it is missing or because the lookup skips inactive objects. I expect so, since its name suggests it belongs to rises only. I don't assert on a counterpart for falls, because I would be guessing its name. The season test keeps every check it makes on the rise, with the same scores and in the same order.

@@ -45,6 +45,27 @@
 			new MSG_CommndBDC(0).read(np);
 		}
 
+		// A rank change pushed on the main menu, which shows at a battle's result as a rise or a fall.
+		static void RankChange(GameSession game, int last, int now)
+		{
+			const string Change = "UI Root/RankLevelChange";
+			Push(ProtocolConsts_Fields.PROTOCOL_MATCH_LEVEL_CHANGE_BDC, new NotifyProtocol { changePlayerMatchLevelBDC = new ChangePlayerMatchLevelBDC { lastFightScore = last, nowFightScore = now } });
+			Player.Program.Frames(5);
+			// Outside a battle's result, the rank change push shows nothing; RankLevelChange
+			// appears only once userStatus is settlement.
+			Assert.Null(game.Find(Change));
+			// The battle's result screen (the level scene) sets this, and its exit sets it back.
+			NetworkGameData.userStatus = UserStatus.settlement;
+			try
+			{
+				GameSession.Until(() => game.Find(Change) != null);
+				Assert.Equal(now > last, game.Find(Change + "/content/lbl_tips/statuUp") != null);
+				Assert.Equal(SkyTools.GetRankName(now), game.Text(Change + "/content/lbl_tips/curLevel"));
+			}
+			// Set back here, since no result screen exists to do it.
+			finally { NetworkGameData.userStatus = UserStatus.free; }
+		}
+
 		[Fact]
 		public void SigningUpForTheChallengePaysItsFeeAndJoiningLeadsToItsTable()
 		{
@@ -164,18 +185,17 @@
 				Player.Program.Frames(1);
 				Assert.Null(game.Find("UI Root/SeasonChange"));
 
-				Push(ProtocolConsts_Fields.PROTOCOL_MATCH_LEVEL_CHANGE_BDC, new NotifyProtocol { changePlayerMatchLevelBDC = new ChangePlayerMatchLevelBDC { lastFightScore = 0, nowFightScore = 1500 } });
-				Player.Program.Frames(5);
-				// Outside a battle's result, the rank change push shows nothing; RankLevelChange
-				// appears only once userStatus is settlement.
-				Assert.Null(game.Find("UI Root/RankLevelChange"));
-				// The battle's result screen (the level scene) sets this, and its exit sets it back.
-				NetworkGameData.userStatus = UserStatus.settlement;
-				GameSession.Until(() => game.Find("UI Root/RankLevelChange") != null);
-				Assert.NotNull(game.Find("UI Root/RankLevelChange/content/lbl_tips/statuUp"));
-				Assert.Equal(SkyTools.GetRankName(1500), game.Text("UI Root/RankLevelChange/content/lbl_tips/curLevel"));
-				// Set back here, since no result screen exists to do it.
-				NetworkGameData.userStatus = UserStatus.free;
+				RankChange(game, 0, 1500);
+			}
+		}
+
+		[Fact]
+		public void ARankFallAtTheBattlesEndNamesTheLowerRankAndShowsNoRise()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.LoginAsGuest();
+				RankChange(game, 1500, 0);
 			}
 		}
 	}
